The home dashboard does far more work than it needs to while the window is being resized. Each size step writes the column, content width and card width resources again even when the numbers have not moved, and every write makes WPF re-resolve the references to that key. Applying the density is similar: outside the "Current" screen mode each size is written twice, first unscaled and then scaled. Resizing and re-applying an unchanged density should leave the resources alone when the result is the same. The resulting sizes, column counts and section order must stay exactly as they are.

The path that matters is `UpdateDashboardColumns`. It is fed from a size handler that passes `e.NewSize.Width`, so a user dragging the window edge drives it many times a second. At the end it assigns three window resources unconditionally: `Dashboard.Columns`, `Dashboard.ContentWidth` and `Dashboard.CardWidth`. The arithmetic before that is trivial. The assignments are the expensive part, because a window resource is something elements throughout the window may be listening to.

Assigning an equal number is not free in WPF. The resource dictionary decides whether an entry has changed by comparing references, and an `int` or `double` is boxed into a fresh object on each assignment. A new 950.0 is therefore never the same object as the old 950.0, so the dictionary announces a change and WPF walks the tree for references to that key. The dependency properties at the far end do compare by value, so layout may well be spared, but the walk has already happened.

The repeated values are common, not a corner case. The content width is the smaller of `width - 18` and the column count times the maximum tile width. Once the window is wide enough for the second term to win, the width influences the result only through the column count, and further dragging yields the same three numbers every time until that count changes. A resize that changes only the height, if it reaches the same handler, also arrives with an unchanged width.

Nine tiles and a factor of 1 make this concrete. At width 1000 the division by 180 gives 5 columns, that makes 2 rows, and balancing gives 5 columns again. The cap is 5 times 190, or 950, which is below 982, so the content width is 950 and the card width is 950 / 5 - 8 = 182. At width 1010 every one of those results is identical. The present lines still perform three writes for that step; the new lines perform none.

Below the cap the widths really do move. At width 950 the content width is 932 and the card width is 178.4; at 951 they are 933 and 178.6. Those two resources have to be written, and they still are. Only the column count, 5 in both cases, is left alone. I considered rounding the card width so that fewer steps count as changes, but that would alter what the user sees, and the aim is the same picture for less work.

`ApplyDashboardDensity` has its own version of the problem. It first writes five base sizes into the resources, and when the screen mode is not "Current" it reads each one back, scales it, applies the floor and writes it again. With the Large size and a factor of 0.8 the action height goes to 98 and then to 78.4. Calling it again with nothing changed sends the resource from 78.4 up to 98 and back down, so ten writes happen for five values that were already right.

That detour also means a simple equality check on each write would not be enough here. If the base sizes kept going into the dictionary first, 98 would differ from 78.4 and then 78.4 would differ from 98, and both would pass the check. The final number has to be known before the dictionary is touched, so I work the value out in a local and write it once per key.

To do that cleanly I put the five keys in one static table, holding the Small, normal and Large sizes together with the floor. Today the key names appear once in the assignments and again in the array that carries the floors, and that array is built on every scaled call. One row per key removes the repetition and lets a single loop choose the size, scale it if needed and hand it on. The numbers are carried over unchanged, including the navigation height, which is 40 for everything except Large, where it is 46. Rounding to one decimal still applies only in the scaled branch.

The check itself goes into a small helper, `SetDashboardResource`, which both methods use. It reads the current entry and compares with `Equals`, which unboxes and compares by value as long as the types match. If the entry is missing or has another type, the comparison is false and the write goes ahead, so the first call after start-up behaves as before. Numbers computed from the same inputs come out bit for bit the same, so no tolerance is needed.

An alternative is to remember the last width in a field and return early when it repeats. I don't want that. The result depends on the visible tile count and the screen factor as well as the width: after tiles are hidden or shown, the method is called with `DashboardPanel.ActualWidth`, which may be the very same width, and it must then produce a new split. Comparing outcomes against what the dictionary actually holds cannot go stale in that way, and it would also notice if some other code had written one of the keys. Wrapping the writes in the dictionary's `BeginInit` and `EndInit` is no better, since as far as I know that ends in one notification covering the whole dictionary, even when nothing changed.

Two smaller costs sit on the same path. `ScreenLayoutSettings.Factor(this)` is evaluated at the top of `UpdateDashboardColumns` and again for the 800 threshold, although the first result is still in the local `factor`. It takes the window, so it probably looks at the screen; one lookup per step is enough, and it also guarantees that both uses see the same number. The tile count has to stay live for the reason above, but a plain loop over the children gives it without a filtered sequence and a predicate call per tile. That gain is minor and I would not make the change for it alone.

The visible behaviour should not shift. The minimum of nine tiles, the comparison `width <= 800` times the factor and the three width formulas are kept as they are, and the final density values are identical. The one difference is that unscaled sizes no longer pass through the resources on their way to the scaled ones. I can't think of a reason for anything to depend on that brief intermediate value, since the method replaces it before it returns.

One thing is worth checking. Reading an entry through the window's own `Resources` also looks into dictionaries merged into it. If one of those defined the same key with an equal value, the helper would leave it there and not add an entry above it. The resolved value is the same at that moment, and it would matter only if that merged dictionary were later swapped without these methods running again. Application-level resources are not consulted by that lookup, so they cannot suppress a write.

A test can use the boxing to its advantage. After calling `UpdateDashboardColumns` with 1000 and then 1010 for nine tiles, the object stored under `Dashboard.CardWidth` should be the same instance and equal 182; today it is a new box each time. Going from 950 to 951 should replace it with 178.6. For density, the Large size at factor 0.8 should give 78.4 for the action height and keep the same instance on a second call, while the Small size should still be raised to the floor of 72.

@@ -3,7 +3,9 @@
  * InstallCompactDashboardActions, PrioritizeHomeActions and InstallMoreHomeActions add, reorder
  * and redraw buttons in QuickActionsGrid. ApplyDashboardDensity and UpdateDashboardColumns write
  * the Dashboard.* window resources that those tile faces read through resource references, so
- * resizing or a density change restyles tiles without rebuilding them. The Install*Entry methods
+ * resizing or a density change restyles tiles without rebuilding them. Both go through
+ * SetDashboardResource, which leaves a resource alone when its value has not changed, because
+ * every write is announced to the whole window. The Install*Entry methods
  * add side buttons to StoreGroup or MoneyGroup, store them in fields that guard against adding
  * them twice, and subscribe to UiLanguage.Changed with an unsubscribe on Closed.
  */
@@ -29,24 +31,33 @@
 
 public partial class MainWindow : Window
 {
+    // One row per density resource: its size for each interface size, and the floor that a scaled
+    // size never goes below.
+    private static readonly (string Key, double Small, double Normal, double Large, double Floor)[] DashboardDensitySizes =
+    {
+        ("Dashboard.ActionHeight", 78.0, 84.0, 98.0, 72.0),
+        ("Dashboard.MetricHeight", 58.0, 64.0, 74.0, 54.0),
+        ("Dashboard.CompactTitleSize", 14.0, 15.0, 17.0, 13.0),
+        ("Dashboard.IconSize", 28.0, 32.0, 36.0, 24.0),
+        ("NavigationHeight", 40.0, 40.0, 46.0, 36.0),
+    };
     private void ApplyDashboardDensity()
     {
-        // Any size other than "Small" or "Large" gets the middle values in each ternary below.
+        // Any size other than "Small" or "Large" gets the Normal value of each row.
         var small = InterfaceSettings.Size == "Small";
         var large = InterfaceSettings.Size == "Large";
-        Resources["Dashboard.ActionHeight"] = large ? 98.0 : small ? 78.0 : 84.0;
-        Resources["Dashboard.MetricHeight"] = large ? 74.0 : small ? 58.0 : 64.0;
-        Resources["Dashboard.CompactTitleSize"] = large ? 17.0 : small ? 14.0 : 15.0;
-        Resources["Dashboard.IconSize"] = large ? 36.0 : small ? 28.0 : 32.0;
-        Resources["NavigationHeight"] = large ? 46.0 : 40.0;
         // Outside "Current" mode every size is scaled by the screen factor but kept at or above a
         // floor; with factor 0.8 a Large action height of 98 becomes 78.4, while a Small height of
         // 78 would give 62.4 and is raised to 72.
-        if (ScreenLayoutSettings.Mode != "Current")
-        {
-            var factor = ScreenLayoutSettings.Factor(this);
-            foreach (var item in new[] { ("Dashboard.ActionHeight",72.0), ("Dashboard.MetricHeight",54.0), ("Dashboard.CompactTitleSize",13.0), ("Dashboard.IconSize",24.0), ("NavigationHeight",36.0) })
-                Resources[item.Item1] = Math.Round(Math.Max(item.Item2, (double)Resources[item.Item1] * factor), 1);
+        var scaled = ScreenLayoutSettings.Mode != "Current";
+        var factor = scaled ? ScreenLayoutSettings.Factor(this) : 1.0;
+        foreach (var size in DashboardDensitySizes)
+        {
+            // The final value is worked out before the resource is touched; writing the unscaled
+            // size first would make every repeated call look like two changes.
+            var value = large ? size.Large : small ? size.Small : size.Normal;
+            if (scaled) value = Math.Round(Math.Max(size.Floor, value * factor), 1);
+            SetDashboardResource(size.Key, value);
         }
         CustomizeDashboardButton.MinWidth = 32; CustomizeDashboardButton.MinHeight = 32;
         CustomizeDashboardButton.Width = CustomizeDashboardButton.Height = 34;
@@ -64,13 +75,28 @@
                 text.Text = tag == "quick.receipt" ? UiLanguage.T("سند قبض", "Receipt voucher") : tag == "quick.payment" ? UiLanguage.T("سند دفع", "Payment voucher") : UiLanguage.T("سند مصروف", "Expense voucher");
         }
     }
+    /// <summary>
+    /// Writes a window resource only when its value differs from the one already in place.
+    /// </summary>
+    private void SetDashboardResource(string key, object value)
+    {
+        // The dictionary itself compares by reference, and numbers are boxed anew on every call, so
+        // assigning an equal number would still re-resolve that key across the whole window.
+        // A missing entry reads as null and is therefore always written.
+        if (Equals(Resources[key], value)) return;
+        Resources[key] = value;
+    }
     private void UpdateDashboardColumns(double width)
     {
         // A zero or negative width, as reported before layout, leaves all resources unchanged.
         if (width <= 0) return;
         // At least nine tiles are assumed even when fewer are visible, so a few tiles don't
         // stretch across the whole width.
-        var actions = Math.Max(9, QuickActionsGrid.Children.OfType<Button>().Count(x => x.Visibility == Visibility.Visible));
+        // The count is taken afresh on each call because tiles can be hidden at an unchanged width.
+        var visibleTiles = 0;
+        foreach (UIElement child in QuickActionsGrid.Children)
+            if (child is Button && child.Visibility == Visibility.Visible) visibleTiles++;
+        var actions = Math.Max(9, visibleTiles);
         var factor = ScreenLayoutSettings.Factor(this);
         var minimumTileWidth = 180 * factor;
         var maximumTileWidth = 190 * factor;
@@ -83,7 +109,7 @@
         var children = DashboardContent.Children;
         var quickIndex = children.IndexOf(QuickActionsSurface);
         var salesIndex = children.IndexOf(SalesSection);
-        var sideBySide = width <= 800*ScreenLayoutSettings.Factor(this);
+        var sideBySide = width <= 800 * factor;
         // At widths up to 800 times the factor, the sales section goes before the quick actions,
         // otherwise after; it is moved only when the current order differs, so repeated resizes
         // don't churn the children.
@@ -94,9 +120,12 @@
         }
         // اشغل المساحة المتاحة بوضوح: لا يتجاوز العرض العملي حتى في الشاشات العريضة.
         var cardWidth = Math.Max(0, Math.Min(width - 18, rowsPerColumn * maximumTileWidth));
-        Resources["Dashboard.Columns"] = rowsPerColumn;
-        Resources["Dashboard.ContentWidth"] = cardWidth;
-        Resources["Dashboard.CardWidth"] = Math.Max(0, cardWidth / rowsPerColumn - 8);
+        // Once the maximum tile width caps cardWidth, further widening gives the same three values;
+        // with 9 tiles and factor 1, widths 1000 and 1010 both give 5 columns, 950 and 182, so the
+        // second step writes nothing.
+        SetDashboardResource("Dashboard.Columns", rowsPerColumn);
+        SetDashboardResource("Dashboard.ContentWidth", cardWidth);
+        SetDashboardResource("Dashboard.CardWidth", Math.Max(0, cardWidth / rowsPerColumn - 8));
         QuickActionsGrid.MaxWidth = double.PositiveInfinity;
         QuickActionsGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
     }
